When a union contains a nested bracketed group with no select in it, the generated SQL still shows that group as a bare pair of brackets joined by a union operator, which no server accepts. Such groups arise easily, since a group can be created empty or have its members extracted. They should leave no trace in the SQL, while staying in the tree until somebody asks for them to be cleaned out at every depth. Callers also need to ask whether a union holds any selects, how many, which is last, and to go through them all in SQL order without walking nested groups themselves.

The class holds an ordered list of union members, and a member is either a plain sub-query or another instance of the same class, which stands for a bracketed group. BuildSQLDirect goes over the direct members by index. Index zero is written straight away, and every later index is preceded by a line break or space, that member's own union operator, and another line break or space. SubQueryHelper then writes the member, and for a group it puts a pair of brackets around whatever the group produces.

The trouble is that nothing asks whether the group produces anything. An empty group has a Count of zero, so its own loop never runs, yet the brackets come from the parent's helper and are written regardless. The operator in front is written regardless too, because the only condition on it is the index. The result is a syntactically broken statement made from a tree that is otherwise fine.

This state is not exotic. I know that UnionGroup creates a new SQLSubQueryExpressions and passes it on to be added as a group, and that it also extracts members one by one from the last to the first. Between such steps a group with nothing in it is an ordinary intermediate state, and SQL may well be requested during it. Refusing empty groups in Add would therefore break a legitimate way of working, so the list has to keep accepting them.

Take a union of select A, an empty group, and select B. At present the output is A, the group's operator, an opening and a closing bracket, B's operator, and then B. With the group passed over it becomes A, B's operator, B. The group's operator goes away along with the group, which is right because it only describes how that group joins what precedes it, and B keeps the operator that belongs to it.

The second case worth working through is an empty group in front of select B. Today the group sits at index zero and gives bare brackets, then B at index one gets its operator. If I merely skipped the group and kept the test on the index, B would still be at index one and the text would start with a dangling operator. So the condition has to become whether anything has been written yet, not which index we are at. A flag that turns false after the first written member does that, and the output is then simply B.

Emptiness also has to be judged through the whole depth. A group whose only member is another empty group has a Count of one, and today it gives a pair of brackets inside a pair of brackets. Testing Count would let it through. I define a group as empty when none of its members contributes a select, where a nested group contributes only if it has one itself. The check recurses and stops at the first contributing member, so for ordinary unions it ends almost at once.

I want that question in one place, so the rendering loop and the public answer to whether a union holds any selects rest on the same rule. A small private static test decides whether a member is an empty group, and the public property loops over the members with it. A member that is not a group always counts as content, which means a plain sub-query is written exactly as it is now. The brackets in SubQueryHelper stay as they are too, including around a group with a single member, since that is valid and not what is being asked about.

One alternative is to put the check into SubQueryHelper and leave BuildSQLDirect alone. That removes the brackets but not the operator and the separators, which are written before the helper is called. Another is to render the group into a separate buffer and drop it when the text is empty. That would be heavier, and I would have to rely on how SQLBuilder behaves beyond the calls made here. Deciding from the tree before anything is written is simpler.

I also considered deleting empty groups as a side effect of building SQL. Producing text should not change the tree, particularly when something else probably holds a reference to a group it is about to fill. Cleaning out is therefore a separate operation that a caller invokes deliberately. Extraction likewise keeps leaving the emptied group where it is.

The cleaning goes from the last index to the first, so that a removal does not shift the positions still to be visited. For each group it descends first and only then looks at that group's Count. After the descent only contributing members remain inside, so a zero Count is exactly the empty case. Going bottom up also means that every nested empty group is disposed through Delete in its own parent, without my assuming that disposing an outer group reaches the inner ones. The returned number includes each nested group: for a group wrapping one empty group it is two. The union on which it is called is never removed itself, even if it ends up with no members, because only its owner can decide that.

For reading the selects, FirstUnionSubQuery already gives one end of the union. I leave its body alone and give it a proper description, and add the counterpart for the other end, which walks backwards, passes over groups that yield nothing and returns null when there is no select at all. A flat sequence covers everything in between. It goes depth first in list order, which is the order in which the selects appear in the generated text. It is lazy, so a caller who intends to add or extract while going through it has to copy it first, and the description should say so.

The number of selects has to be separate from Count. Count is what index loops run against: UnionGroup loops up to it and extracts down from it, and StatisticsOutputColumnList iterates over it. Changing it to skip empty groups would put it out of step with the indexer. So Count keeps meaning direct members, groups without selects included, its description says that outright, and the new number is counted through all depths. For A, an empty group and a group of B and C, Count is three and the number of selects is three as well, so a test should use a less lucky tree, such as A plus a group of B and C, where they are two and three.

As for compatibility, the existing members keep their names, signatures and return values. The only difference for present callers is the SQL text of a union containing a group without selects. A union made up only of such groups, or of nothing, now yields no text from this method, where groups used to give brackets. Whether whoever builds the outer statement copes with that still has to be checked, though an entirely empty list already writes nothing here today.

Tests should pin the text for an empty group in the first, middle and last position, for one nested inside another, and for a union with no empty groups at all, where the output must match today's. I would also check that building SQL leaves Count untouched, that cleaning returns the right number and keeps the order of what remains, and that the flat sequence begins with FirstUnionSubQuery and ends with its counterpart on a tree with groups at both ends.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Represents the <see cref="SQLSubQueryExpression"/> concrete class defining a subexpression for the subquery
   /// </summary>
+  /// <remarks>
+  /// An item of the list is either a single sub-query or a nested group of them, which is written in brackets.
+  /// A nested group that holds no sub-query at any depth stays in the list but is left out of the generated SQL.
+  /// </remarks>
   public class SQLSubQueryExpressions : SQLSubQueryExpression, IEnumerable<SQLSubQueryExpression>
   {
 
@@ -67,26 +71,41 @@
         subQuery.BuildSQL( builder, format );
     }
 
+    /// <summary>
+    /// Determines whether a given item is a nested group that holds no sub-query at any depth
+    /// </summary>
+    private static bool IsEmptyGroup( SQLSubQueryExpression subExpression )
+    {
+      var unions = subExpression as SQLSubQueryExpressions;
+      return unions != null && !unions.HasUnionSubQueries;
+    }
 
     /// <inheritdoc/>
     public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
     {
+      // the first written item takes no union operator, and it is not always the item at index 0
+      var isFirst = true;
+
       for ( var i = 0; i < Count; i++ )
       {
-        if( i == 0 )
-          SubQueryHelper( builder, format, this[ i ] );
-        else
+        if( IsEmptyGroup( this[ i ] ) )
+          continue;
+
+        if( !isFirst )
         {
           builder.NewLineOrSpace( format.MainPartsFromNewLine );
           this[ i ].BuildUnionOperator( builder, format );
           builder.NewLineOrSpace( format.MainPartsFromNewLine );
-          SubQueryHelper( builder, format, this[ i ] );
-        }
-      }
-    }
-
-    /// <summary>
-    /// Adds a new SQLSubQuery to the sub-expressions list
+        }
+
+        SubQueryHelper( builder, format, this[ i ] );
+        isFirst = false;
+      }
+    }
+
+    /// <summary>
+    /// Adds a new SQLSubQuery to the sub-expressions list.
+    /// A group may be added empty: it appears in the SQL as soon as it gets its first sub-query.
     /// </summary>
     /// <param name="subExpression">A new SQLSubQuery instance</param>
     /// <returns>The index of the added sub-expression</returns>
@@ -134,6 +153,34 @@
     }
 
     /// <summary>
+    /// Deletes all nested groups that hold no sub-query, at every depth.
+    /// This object itself is kept even if nothing is left in it.
+    /// </summary>
+    /// <returns>The number of the deleted groups, including the nested ones</returns>
+    public virtual int RemoveEmptyGroups()
+    {
+      var removedCount = 0;
+
+      for( var i = Count - 1; i >= 0; i-- )
+      {
+        var unions = this[ i ] as SQLSubQueryExpressions;
+        if( unions == null )
+          continue;
+
+        // inner groups go first, so a group of empty groups is empty itself by now
+        removedCount += unions.RemoveEmptyGroups();
+
+        if( unions.Count == 0 )
+        {
+          Delete( i );
+          removedCount++;
+        }
+      }
+
+      return removedCount;
+    }
+
+    /// <summary>
     /// Extracts a given SQLSubQuery item from the list
     /// </summary>
     /// <param name="item">A SQLSubQuery item to extract</param>
@@ -170,7 +217,11 @@
       subExpressions.Clear();
     }
 
-    /// <inheritdoc/>
+    /// <summary>
+    /// Gets the first sub-query of the union, looking into the nested groups.
+    /// Groups that hold no sub-query are passed over.
+    /// </summary>
+    /// <returns>The first sub-query or null if there is none</returns>
     public virtual SQLSubQuerySelectExpression FirstUnionSubQuery()
     {
       foreach( var expression in this )
@@ -189,9 +240,72 @@
     }
 
     /// <summary>
-    /// The number of the subexpressions
+    /// Gets the last sub-query of the union, looking into the nested groups.
+    /// Groups that hold no sub-query are passed over.
+    /// </summary>
+    /// <returns>The last sub-query or null if there is none</returns>
+    public virtual SQLSubQuerySelectExpression LastUnionSubQuery()
+    {
+      for( var i = Count - 1; i >= 0; i-- )
+      {
+        var unions = this[ i ] as SQLSubQueryExpressions;
+        if( unions == null )
+          return ( SQLSubQuerySelectExpression )this[ i ];
+
+        var sub = unions.LastUnionSubQuery();
+        if( sub != null )
+          return sub;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Goes through all sub-queries of the union, including those in the nested groups,
+    /// in the order in which they appear in the SQL.
+    /// </summary>
+    /// <remarks>
+    /// The sequence is evaluated lazily. Copy it before adding or extracting items while going through it.
+    /// </remarks>
+    /// <returns>The sequence of the sub-queries without the groups that hold them</returns>
+    public virtual IEnumerable<SQLSubQuerySelectExpression> GetUnionSubQueries()
+    {
+      foreach( var expression in this )
+      {
+        var unions = expression as SQLSubQueryExpressions;
+        if( unions != null )
+        {
+          foreach( var sub in unions.GetUnionSubQueries() )
+            yield return sub;
+        }
+        else
+          yield return ( SQLSubQuerySelectExpression )expression;
+      }
+    }
+
+    /// <summary>
+    /// The number of the direct subexpressions. A nested group counts as one, even if it is empty.
     /// </summary>
     public int Count { get { return GetCount(); } }
+
+    /// <summary>
+    /// The number of the sub-queries in the union, including those in the nested groups.
+    /// The groups themselves are not counted.
+    /// </summary>
+    public int UnionSubQueryCount
+    {
+      get
+      {
+        var result = 0;
+        for( var i = 0; i < Count; i++ )
+        {
+          var unions = this[ i ] as SQLSubQueryExpressions;
+          result += unions != null ? unions.UnionSubQueryCount : 1;
+        }
+
+        return result;
+      }
+    }
 
     /// <summary>
     /// Gets the SQLSubQueryExpression object at the specified index.
@@ -202,6 +316,23 @@
       get { return GetItem(index); }
     }
 
+    /// <summary>
+    /// Indicates whether the union holds at least one sub-query, directly or in a nested group.
+    /// </summary>
+    public bool HasUnionSubQueries
+    {
+      get
+      {
+        for( var i = 0; i < Count; i++ )
+        {
+          if( !IsEmptyGroup( this[ i ] ) )
+            return true;
+        }
+
+        return false;
+      }
+    }
+
     #region IEnumerable<SQLSubQueryExpression> Members
 
     /// <inheritdoc/>
